When the party changes on the party setting page, the total combat power jumps straight to its new value in plain white. Nothing tells the player whether a swap or a title change made the party stronger or weaker, unless they remember the old number. The total should visibly move from the old value to the new one, coloured for a rise or a fall, and end on the exact total in white. Opening the page, resetting it or switching to another stage must not count as a change, and hiding the page must never leave a half-way number behind.

The slot writes its label in two places. The reset writes 0 in white, and the refresh writes the freshly summed combatPower in white. Neither remembers what was on the label before, so every refresh looks alike. Going from 10000 to 12000 and going from 12000 to 9000 both end as a plain white number, and the direction is lost the moment the label is overwritten.

The cause is missing state more than missing decoration. To show a direction, the slot has to know the value on the label now and the value it should end on, and it has to know whether the earlier value is worth comparing with. I keep those as three private fields next to CombatPoint, plus a handle for the running count. The public label field stays as it is, so whatever is assigned to it still applies.

I considered only tinting the new number and leaving it tinted until the next refresh. That is smaller, but then a colour from an old change lingers on a party that has since been left alone, and white no longer means settled. Moving the digits for a short time and then returning to white says what changed and then gets out of the way. GUIHelper.UpdateLabelByNumberFormat already takes a number and a colour, so the moving digits go through the same formatting as the final total.

For the timing I use a coroutine instead of an Update method. The count lasts 0.4 seconds and then nothing needs to run, so an idle slot costs nothing per frame. It advances by Time.unscaledDeltaTime so that a changed time scale does not slow or freeze it. IEnumerator lives in System.Collections, and since only the generic namespace is imported today, that import has to come along.

Take a label settled at 10000 and a refresh that yields 12000. Today the label reads 12000 in white at once. With the new behaviour it starts at 10000 in green, reads 11000 when 0.2 of the 0.4 seconds have passed, and finishes at 12000 in white. For 12000 down to 9000 the first frame shows 12000 in red and the last write is 9000 in white. The steps in between use float arithmetic and may truncate, but the final write takes the stored integer target, so rounding never reaches the settled total.

The first total after a reset needs separate treatment. If the reset puts 0 on the label and the refresh then gives 12000, counting up in green would claim an improvement that did not happen. So the reset clears the flag that says a comparable total exists, and the next total is written directly in white, exactly as today. Initalize clears the same flag, because a total from one stage is no fair baseline for another. It does not touch the label itself, so it still leaves the display alone until the next reset or refresh.

Refreshes can also arrive while a count is running, since the honor-title handlers make the page refresh as well. If such a refresh gives the same total the count is already heading for, I let it continue, otherwise a burst of refreshes would keep restarting it. If the total differs, the running count stops and a new one starts from the number on screen. The colour then follows the movement the player sees, so digits and tint cannot disagree. If the new total happens to equal the number on screen, the label settles in white immediately.

Hiding is the case most likely to go wrong. Unity ends coroutines when their game object is deactivated, so a page closed halfway through would keep something like 11000 in green and show it again on reopening. OnDisable therefore settles the label on its target whenever a count is in progress. It does nothing otherwise, so an ordinary close leaves the label untouched.

A related trap is the existing activeSelf check, which stays true when only a parent object is switched off. A refresh can then get past it, and starting a coroutine on an object that is inactive in the hierarchy fails with an error. I check activeInHierarchy before starting the count and write the total directly when it is false. The label is then correct when the page comes back, just without any movement nobody could have watched.

Two things outside this slot still have to be checked. The page probably calls the reset when it opens and not before every refresh; if it did reset each time, every total would be treated as a first one and the result would look as it does now. The base class probably has no OnDisable of its own; if it has one, this method would hide it and should call into it instead.

The sum itself stays as it is, and so do the signatures of the three overrides. What a caller can notice is that the label text may lag behind the new total for up to about 0.4 seconds. Anything that reads the number back from the label right after a refresh would see an old or intermediate value, though reading a total out of a label is unlikely. The file's opening comment describes the refresh, so it should mention the count too.

A test should pin down the settled values first: after a reset and a refresh to 12000 the label is 12000 in white with no intermediate frame. Then a second refresh to 9000 starts red and ends at exactly 9000 in white. Further cases are a repeated 9000 during that count, which must not restart it, a deactivation midway, which must leave 9000 in white, and a call to Initalize followed by a different total, which must appear directly.

@@ -1,11 +1,13 @@
 /*
  * Shows the party's total combat power on one label. RefreshInfoSlot sums GetCombatPower over the
  * character-list and team-PvP info slots it is given and refreshes each team-PvP slot on the way;
+ * a total that differs from the one on the label is counted to in a rise or fall colour.
  * InitRefreshInfoSlot resets the label to 0. Two honor-title packet handlers, registered in Awake,
  * make the page refresh all info slots when title state changes.
  */
 using SytaVia;
 using M2Share.Packet.CGPacket;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 public class UIPartySettingPartyCombatPointInfoSlot : UIPartySettingInfoSlot
 {
     public UILabel CombatPoint;
+
+    private const float COUNT_DURATION = 0.4f;
+    private static readonly Color RISE_COLOR = Color.green;
+    private static readonly Color FALL_COLOR = Color.red;
+
+    // Number on the label right now, and the total it has to end on.
+    private int mShownCombatPower = 0;
+    private int mTargetCombatPower = 0;
+    // False until a total has been shown since the last reset or stage change.
+    private bool mHasTotal = false;
+    private Coroutine mCountRoutine = null;
 
 	//Honor Part - Update
     private void Awake()
@@ -22,9 +35,19 @@
         PacketHandler.SetPacketHandler(this, CGPacketId.GC_HonorTitleNotifyPacketId, HonorTitleNotifyPacketHandler);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so don't leave a half-way number on the label.
+        if (mCountRoutine != null)
+        {
+            SettleCombatPower();
+        }
+    }
+
     public override void Initalize(int stageId, StageType stageType, ClassAttribute stageBossAttribute = ClassAttribute.NONE)
     {
         SetStageInitData(stageId, stageType, stageBossAttribute);
+        mHasTotal = false;
     }
 
     public override void InitRefreshInfoSlot(Dictionary<PagePartySetting.INFO_SLOT_TYPE, UIPartySettingInfoSlot> slotList)
@@ -34,7 +57,9 @@
             return;
         }
 
-        GUIHelper.UpdateLabelByNumberFormat(CombatPoint, 0, Color.white);
+        mHasTotal = false;
+        mTargetCombatPower = 0;
+        SettleCombatPower();
     }
 
     public override void RefreshInfoSlot(Dictionary<PagePartySetting.INFO_SLOT_TYPE, UIPartySettingInfoSlot> slotList)
@@ -79,7 +104,63 @@
             }
         }
 
-        GUIHelper.UpdateLabelByNumberFormat(CombatPoint, combatPower, Color.white);
+        ShowCombatPower(combatPower);
+    }
+
+    private void ShowCombatPower(int combatPower)
+    {
+        // Already counting to this total: let it finish instead of restarting.
+        if (mHasTotal && mCountRoutine != null && combatPower == mTargetCombatPower)
+        {
+            return;
+        }
+
+        // activeSelf can be true under an inactive parent, where a coroutine can't start.
+        bool isCount = mHasTotal && combatPower != mShownCombatPower && this.gameObject.activeInHierarchy;
+
+        mHasTotal = true;
+        mTargetCombatPower = combatPower;
+
+        if (!isCount)
+        {
+            SettleCombatPower();
+            return;
+        }
+
+        StopCount();
+        mCountRoutine = StartCoroutine(CountToTarget());
+    }
+
+    private IEnumerator CountToTarget()
+    {
+        int start = mShownCombatPower;
+        Color color = mTargetCombatPower > start ? RISE_COLOR : FALL_COLOR;
+
+        for (float elapsed = 0.0f; elapsed < COUNT_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            mShownCombatPower = start + (int)((mTargetCombatPower - start) * (elapsed / COUNT_DURATION));
+            GUIHelper.UpdateLabelByNumberFormat(CombatPoint, mShownCombatPower, color);
+            yield return null;
+        }
+
+        mCountRoutine = null;
+        SettleCombatPower();
+    }
+
+    private void SettleCombatPower()
+    {
+        StopCount();
+        mShownCombatPower = mTargetCombatPower;
+        GUIHelper.UpdateLabelByNumberFormat(CombatPoint, mShownCombatPower, Color.white);
+    }
+
+    private void StopCount()
+    {
+        if (mCountRoutine != null)
+        {
+            StopCoroutine(mCountRoutine);
+            mCountRoutine = null;
+        }
     }
 
 	//Honor Part - Update
